A message dialog's owner is settled by the operation context it was created with. A dialog created without a context can only ever appear unowned, and one created for one context cannot be shown over another's frame window. Let code holding the dialog choose, at the moment of showing it, which context's workspace frame window owns it. Showing it without choosing must behave as today.

ShowDialog takes no arguments and reads the owner from _context alone. If that is null, the message dialog opens unowned; otherwise it is owned by _context.Workspace.FrameWindow.Window. The factory passes its own _context to every constructor, so the owner is in effect fixed when the factory is created. That is awkward when a dialog is prepared early, with its labels adjusted, and the operation it belongs to is only known when it is shown. The only remedy is to build the dialog again with another context.

I want the owner rule itself to stay as it is and only its input to become selectable. So I add a second ShowDialog that takes a GuiOperationContext, move the existing branch into it, and let the parameterless ShowDialog pass _context to it. The rule then lives in one place, and the two ways of showing cannot drift apart. Making _context replaceable through a setter would also work, but it would leave a lasting change behind on the dialog after one showing. Accepting a window directly would expose the walk through Workspace and FrameWindow to callers, whereas a context is what they already deal in.

Take a dialog built with a null context. Today ShowDialog() calls _messageDialog.ShowDialog() and there is no way to get an owner. Afterwards ShowDialog() still does exactly that, while ShowDialog(contextB) calls _messageDialog.ShowDialog(contextB.Workspace.FrameWindow.Window). For a dialog built with contextA, ShowDialog() keeps using contextA's window, and ShowDialog(contextB) uses contextB's for that call only. A later ShowDialog() goes back to contextA, because _context is never written.

Null needs a decision in the new method. I let it mean unowned, the same meaning a null _context has now, rather than falling back to _context. A silent fallback would make it impossible to tell "no owner" from "use the stored one", and the parameterless form already covers the latter. A context that is given must still have Workspace, FrameWindow and Window in place, as the present comment demands; I keep that condition and state it on the new method. The header comment says the context is used only in ShowDialog to decide on an owner, so it has to mention that another context can be supplied there.

The new method sits on the class, not on IUserInteractionDialog, so code that holds only the interface probably needs a matching member there before it can use this; that is a separate step, since other implementations may exist. Existing calls compile unchanged, as no present signature is touched. The adapter works on a real MessageDialog, so an automated check probably needs a UI harness. It should pin four cases: stored null and stored context through ShowDialog(), a different context through the new form, and an explicit null on a dialog that has a stored context, which must open unowned.

@@ -2,7 +2,8 @@
  * Adapts a MessageDialog to IUserInteractionDialog. Each constructor builds the MessageDialog from
  * matching arguments and stores the optional GuiOperationContext. The label-change and
  * do-not-show-again methods forward straight to the MessageDialog. The context is used only in
- * ShowDialog, where it decides whether the dialog gets an owner window.
+ * ShowDialog, where it decides whether the dialog gets an owner window. A caller may supply a
+ * different context for a single showing; the stored one is left as it is.
  */
 #region Using Directives
 
@@ -49,19 +50,34 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Shows the dialog for the context it was created with.
+        /// </summary>
         public DialogResult ShowDialog()
+        {
+            return ShowDialog(_context);
+        }
+
+        /// <summary>
+        /// Shows the dialog for the given context instead of the one it was created with. This
+        /// affects only the current call.
+        /// </summary>
+        /// <param name="ownerContext">
+        /// The context whose workspace frame window owns the dialog, or null to show it unowned.
+        /// </param>
+        public DialogResult ShowDialog(GuiOperationContext ownerContext)
         {
             DialogResult result;
 
             // With no context the dialog is shown unowned. Otherwise it is owned by the workspace
             // frame window, which needs Workspace, FrameWindow and Window all non-null.
-            if(_context == null)
+            if(ownerContext == null)
             {
                 result = _messageDialog.ShowDialog();
             }
             else
             {
-                result = _messageDialog.ShowDialog(_context.Workspace.FrameWindow.Window);
+                result = _messageDialog.ShowDialog(ownerContext.Workspace.FrameWindow.Window);
             }
 
             return result;
